Recomposing the error list's filters does more string work than it needs to. The keyword, file-mask and directory-mask filters recopy everything built so far for each condition they add, so their cost grows with the square of the number of entries in the settings. The quick filters and the step that unites filter groups build text the same way, and uniting the groups recopies the long mask expressions again. Composing these expressions should cost time proportional to the length of the result. The resulting filter text must stay exactly the same, including order, parentheses and the empty result.

The composers in question share one idiom. Each starts from an empty string, adds a condition with `+=`, adds `and_token` with a second `+=`, and after the loop cuts the last token off with `Remove`. Strings are immutable, so each `+=` allocates a new string and copies everything accumulated so far. With n conditions there are about 2n such copies, each longer than the one before, plus one more full copy to drop the trailing token.

For two or three masks nobody would notice. The lists come from settings, though, and nothing in these loops limits their length. Take 200 file masks whose conditions average 40 characters, token included. The finished filter is about 8,000 characters, but the present loop copies roughly 1.6 million characters to get there, because it copies the growing prefix twice per mask. Doubling the list to 400 masks roughly quadruples that. Collecting the conditions and joining them once copies the text only a small, fixed number of times, so doubling the list merely doubles the work.

This matters because composing is not a one-off. The options page calls `RefreshErrorList`, the loading code calls `ApplyGlobalFilters`, and the quick-filter code calls `ApplyUIFilters`. The expressions are therefore probably rebuilt on each of those occasions, even when the settings behind them have not moved. I don't claim this outweighs evaluating the filter over the table, which is probably the larger cost. It is simply avoidable garbage on the UI path that grows faster than its input.

For the keyword, file-mask and directory-mask composers I gather conditions in a `List<string>` and return `string.Join(and_token, conditions)`. That suits the data, since each item is a complete condition and the separator belongs only between items. The trimming step goes away as a consequence. An empty list joins to an empty string, which is what these methods return today when every entry is skipped, and a single condition comes back without any separator.

A `StringBuilder` in all of them, with the trailing token trimmed at the end, would also be linear. It would keep the append-then-cut arithmetic that makes these loops awkward to read, and for whole conditions it offers nothing over a join. `UniteFilterGroups` is different. It wraps each group in parentheses, and a group can be an entire mask expression, so preparing a list there would mean one extra full copy per group just to add two characters. In that method a `StringBuilder` takes the bracket, the group and the closing bracket directly, and puts `and_token` in front of every group except the first.

The check for that first group is `content.Length > 0`. It is safe because anything written to the builder includes at least a pair of parentheses, so a nonzero length means exactly that an earlier group was written. With groups "x", null, "" and "y", the present code produces "(x)" plus the token, skips two, appends "(y)" plus the token, and cuts the tail. The new code writes "(x)", skips the same two, then writes the token and "(y)". Both return "(x)", `and_token`, "(y)".

A second example is the file masks "a.cpp", an empty string and "b[1].h", assuming `IsWildCardPattern` returns false for the two non-empty ones. Today the result is "ShortFile NOT LIKE 'a.cpp'", then `and_token`, then "ShortFile NOT LIKE 'b[[]1].h'", reached after a trailing token has been added and taken off. Afterwards the list holds those two conditions and the join yields the same characters. The quote doubling and bracket escaping stay in front of the emptiness test, exactly where they are now.

The directory masks need a little more care because one mask can contribute two conditions, a relative form and the absolute form. The relative one is added first today, and it has to stay first. Adding two separate items to the list preserves that order, and the join places a single token between them and before whatever mask follows. Exact text matters beyond tidiness, because the composed string is probably compared with the previously applied one to decide whether the grid must be refiltered, which should be checked. Any drift in spacing or order could trigger needless reapplication.

Null handling should not shift either. A null keyword is skipped by `IsNullOrEmpty`. A null path mask goes through `?.Trim` and is then skipped. A null file mask throws at `Replace` now and will still throw there, since hiding that would be a separate decision. A null settings array fails when its `Length` is read, as it does today in the loop condition.

The file-mask and directory-mask loops also walk through `SettingsManager.Instance.Settings` again on every pass, for both the bound and the element. I read each array once into a local before looping. Besides sparing the repeated lookups, this means one composition works from one array even if the settings object were replaced midway. In the directory case the read still comes after the source tree root has been determined, so that order holds.

The quick filters have six slots at most, so their gain is small. I include them because they use the same append-and-cut loop over an array that already exists, and a `Where` feeding `string.Join` states the intent in one line. `System.Linq` and `System.Collections.Generic` are already in use here, so no new import is needed. The order of the slots in `toCheck` still determines the order of the conditions.

A test should pin the text rather than the timing. For each composer it should cover no entries, one entry, several entries, and empty entries at the start, middle and end, expecting no leading, doubled or trailing token. For directory masks it should use one mask under the source root and one outside it, checking that the relative form precedes the absolute one. For the uniting step it should check that null and empty groups leave neither stray parentheses nor separators.

@@ -422,23 +422,16 @@
 		/// "(Message NOT LIKE '*b*')". No keywords gives an empty string.
 		/// </summary>
 		string ComposeKeywordFilter() {
-			var filter = string.Empty;
 			string[] arFilters = SettingsManager.Instance.Settings.Filters;
-
-			for (int i = 0; i < arFilters.Length; i++) {
-				var stFilter = arFilters[i];
-				if (!string.IsNullOrEmpty(arFilters[i])) {
+			var conditions = new List<string>(arFilters.Length);
+
+			foreach (var stFilter in arFilters) {
+				if (!string.IsNullOrEmpty(stFilter)) {
 					var escaped = DataTableUtils.EscapeLikeExpression(stFilter);
-					filter += $"(Message NOT LIKE '*{escaped}*')";
-					filter += and_token;
-				}
-			}
-			if (!string.IsNullOrEmpty(filter)) {
-				// The token is appended after every condition, so the trailing one is cut off
-				// here.
-				filter = filter.Remove(filter.Length - and_token.Length, and_token.Length); //remove and
-			}
-			return filter;
+					conditions.Add($"(Message NOT LIKE '*{escaped}*')");
+				}
+			}
+			return string.Join(and_token, conditions);
 		}
 
 		/// <summary>
@@ -537,19 +530,15 @@
 		/// "ShortFile NOT LIKE 'a.cpp'".
 		/// </summary>
 		string ComposeFileMasksFilter() {
-			var filter = string.Empty;
-			for (int i = 0; i < SettingsManager.Instance.Settings.FileMasks.Length; i++) {
-				var filemask = SettingsManager.Instance.Settings.FileMasks[i];
-				filemask = filemask.Replace("'", "''").Replace("[", "[[]");
+			var fileMasks = SettingsManager.Instance.Settings.FileMasks;
+			var conditions = new List<string>(fileMasks.Length);
+			foreach (var mask in fileMasks) {
+				var filemask = mask.Replace("'", "''").Replace("[", "[[]");
 				if (!string.IsNullOrEmpty(filemask) && !SettingsUtils.IsWildCardPattern(filemask)) {
-					filter += $"ShortFile NOT LIKE '{filemask}'";
-					filter += and_token;
-				}
-			}
-			if (!string.IsNullOrEmpty(filter)) {
-				filter = filter.Remove(filter.Length - and_token.Length, and_token.Length); // remove las " and "
-			}
-			return filter;
+					conditions.Add($"ShortFile NOT LIKE '{filemask}'");
+				}
+			}
+			return string.Join(and_token, conditions);
 		}
 
 		// Composes a LIKE condition for a file path column, matching both '/' and '\'
@@ -575,7 +564,7 @@
 		}
 
 		string ComposeDirMasksFilter() {
-			var filter = string.Empty;
+			var conditions = new List<string>();
 
 			// Files may be listed relative to this root. When the root is empty, only absolute
 			// masks are used.
@@ -586,10 +575,11 @@
 				isExplicitlySetSourceTreeRoot: false);
 			bool hasSourceTreeRootForRelativeConsideration = !string.IsNullOrEmpty(relativePathsRoot);
 
-			for (int i = 0; i < SettingsManager.Instance.Settings.PathMasks.Length; i++) {
+			var pathMasks = SettingsManager.Instance.Settings.PathMasks;
+			foreach (var mask in pathMasks) {
 				// Leading and trailing '*' are stripped because BuildFilePathLikeCondition adds
 				// its own wildcards. Null masks become null through ?. and are skipped.
-				var absoluteMask = SettingsManager.Instance.Settings.PathMasks[i]?.Trim(new char[] { '*' });
+				var absoluteMask = mask?.Trim(new char[] { '*' });
 				if (!string.IsNullOrEmpty(absoluteMask) && !SettingsUtils.IsWildCardPattern(absoluteMask)) {
 
 					// When the mask shares a common path with the root, a second exclusion on its
@@ -597,17 +587,13 @@
 					// absolute or the relative path.
 					if (hasSourceTreeRootForRelativeConsideration && !String.IsNullOrEmpty(PathUtils.GetCommonPath(absoluteMask, relativePathsRoot, moreStrictAnalysis: false))) {
 						var relativeMask = PathUtils.TransformPathToRelative(absoluteMask, relativePathsRoot, allowEscapingWithDotPathLookup: true);
-						filter += BuildFilePathLikeCondition("File", "NOT LIKE", relativeMask) + and_token;
+						conditions.Add(BuildFilePathLikeCondition("File", "NOT LIKE", relativeMask));
 					}
 
-					filter += BuildFilePathLikeCondition("File", "NOT LIKE", absoluteMask);
-					filter += and_token;
-				}
-			}
-			if (!string.IsNullOrEmpty(filter)) {
-				filter = filter.Remove(filter.Length - and_token.Length, and_token.Length); // remove last " and "
-			}
-			return filter;
+					conditions.Add(BuildFilePathLikeCondition("File", "NOT LIKE", absoluteMask));
+				}
+			}
+			return string.Join(and_token, conditions);
 		}
 
 		/// <summary>
@@ -617,8 +603,6 @@
 		/// '*'.
 		/// </summary>
 		string ComposeQuickFilters() {
-			string filter = string.Empty;
-
 			string codeFilter = string.Empty, messageFilter = string.Empty, fileFilter = string.Empty, projectFilter = string.Empty,
 				cweFilter = string.Empty, sastFilter = string.Empty;
 
@@ -658,18 +642,7 @@
 			}
 
 			var toCheck = new string[] { codeFilter, messageFilter, fileFilter, projectFilter, cweFilter, sastFilter };
-			for (int i = 0; i < toCheck.Length; i++) {
-				var item = toCheck[i];
-				if (!string.IsNullOrEmpty(toCheck[i])) {
-					filter += item;
-					filter += and_token;
-				}
-			}
-			if (!string.IsNullOrEmpty(filter)) {
-				filter = filter.Remove(filter.Length - and_token.Length, and_token.Length); // remove trailing "and"
-			}
-
-			return filter;
+			return string.Join(and_token, toCheck.Where(item => !string.IsNullOrEmpty(item)));
 		}
 
 		/// <summary>
@@ -756,17 +729,18 @@
 		/// skipped, and all-empty input gives an empty string.
 		/// </summary>
 		string UniteFilterGroups(string[] filterGroups) {
-			string content = string.Empty;
-			for (int i = 0; i < filterGroups.Length; i++) {
-				if (!string.IsNullOrEmpty(filterGroups[i])) {
-					content += "(" + filterGroups[i] + ")";
-					content += and_token;
-				}
-			}
-			if (!string.IsNullOrEmpty(content)) {
-				content = content.Remove(content.Length - and_token.Length, and_token.Length);
-			}
-			return content;
+			// Groups can be long mask expressions, so they are appended in place rather than
+			// copied into intermediate strings.
+			var content = new StringBuilder();
+			foreach (var filterGroup in filterGroups) {
+				if (!string.IsNullOrEmpty(filterGroup)) {
+					if (content.Length > 0) {
+						content.Append(and_token);
+					}
+					content.Append("(").Append(filterGroup).Append(")");
+				}
+			}
+			return content.ToString();
 		}
 
 		void ApplyUIFilters() {
